The calculator can be evaluated two ways, with the Update button or with Enter in the expression box, but the tests only half cover this. Valid expressions, and whether Update turns off afterwards, are checked only through the button. Invalid expressions are checked only through Enter. A fault confined to one path, such as Enter not reporting a result or the button not showing the invalid display, would go unnoticed. Every grammar case and every invalid case should run through both paths. It should also be pinned down that Enter settles the Update button just as a click does.

The calculator tab offers two ways to turn the text in the expression box into a value. One is the Update button, `cmdEvaluateCalcExpression`. The other is Enter in `textExpressionCalc`. The test class exercises them unevenly. `Calculate` sets the text and calls `PerformClick` on the Update button. `ExpressionsFollowTheGrammar` uses `Calculate`, so all eight grammar cases go through the button only. `InvalidExpressionShowsTheInvalidDisplayUntilMended` does the opposite. It sets the text and then raises `OnKeyPress` with '\r' through reflection, so all eight invalid cases go through the keyboard only. Its mending step then calls `Calculate("Input1")` and switches back to the button.

That leaves two real gaps. Nothing checks that Enter produces a correct value for a well-formed expression. Nothing checks that the button shows the invalid display for a malformed one. The form probably routes both through one evaluation routine, but that is exactly the kind of assumption a test should hold. If someone later handles Enter separately, for example to suppress the beep, and forgets to refresh `displayResult`, every present test still passes.

I want the test author to choose the path without copying the reflection call around. `Calculate` takes an optional second argument saying how to evaluate. The default is the button, so every existing call such as `Calculate(text)` keeps its meaning. The choice is a small public enum nested in the test class, `Entry`, with `Button` and `EnterKey`. It has to be public because it appears in the signatures of public theory methods. The reflection call that raises the key press moves into a `PressEnter` helper that takes the text box. Its comment keeps what the invalid test used to say: the event goes through the protected `OnKeyPress`, so the evaluation takes the keyboard path.

I considered adding a bool column to every `InlineData` line and listing each case twice. That doubles sixteen lines into thirty-two. The two copies of a case could then drift apart, one expecting "11" and the other a typo. Instead I cross each case with both entries in one place. A private static `EachEntry` takes the cases as object arrays and yields each one twice, with `Entry.Button` and then `Entry.EnterKey` appended. Two public static properties, `GrammarCases` and `InvalidCases`, list the cases as before and hand them to `EachEntry`. The theories switch from `InlineData` to `MemberData`. I name the members with string literals rather than `nameof`, to stay in the older style the file uses elsewhere. For example, the class writes properties with explicit `get { return ... }` bodies.

`EachEntry` needs `IEnumerable<object[]>`, so `System.Collections.Generic` joins the usings. `System.Linq` is already imported, and I use its `Concat` and `ToArray` to append the entry to each case array.

The grammar theory gains a third parameter, `Entry entry`, and calls `Calculate(text, entry)`. Take "2 + 3 × 4 − 6 ÷ 2". Today it runs once, through the button, and expects "11". Now it runs twice. Through the button it expects "11" as before. Through Enter the text is set, `PressEnter` raises '\r' on the box, and the result display must also read "11". The same holds for "max(Input1, 70, .5) + Mean(1, 2)". That case relies on Input1 starting at 50, which the first test establishes, and each test gets a fresh form, so 71.5 is still right on both paths.

The invalid theory gains the same parameter. Its opening now calls `Calculate(text, entry)` in place of the inline text assignment and reflection call. Take "1 +". Today it is set and Enter is pressed, and the invalid display must show while `displayResult` hides. Under the new lines the Enter run does exactly that, through `PressEnter`. The button run sets "1 +" and clicks Update, and the same two display assertions must hold. The mending step now uses the same entry as the failure, `Calculate("Input1", entry)`. A keyboard failure is then mended by the keyboard, and a button failure by the button. Both must end with the invalid display hidden and the result "0", after Input1 has been set to 0 through `slider1ChannelInput`.

One edge case matters for the button run. `PerformClick` does nothing on a disabled button. Setting the text enables Update, which the Update test shows. Every invalid text differs from the starting "Input1 + Input2", so the button should be enabled when clicked. The mending text "Input1" differs from each invalid text, so that click is live too. Whether the calculator's Update stays enabled for text that cannot be parsed still has to be checked against the form. The real-time tab's Update does enable for "Input1 ×", so the calculator probably behaves the same. If it did not, the new button cases would fail, and that would be worth knowing.

The comments follow the code. The line in `Calculate` that says only the click evaluates becomes "only the click or the Enter key". Both theories' summaries gain a sentence saying that each case runs once through Update and once through Enter. The invalid test's comment about raising Enter through `OnKeyPress` moves to `PressEnter`. In its place, the test says that each case is evaluated both ways and that the mending is done the same way.

Beyond the theories, I add one fact next to the Update test. The Update test shows that after a click the result reads "4" for "2 × (3 − 1)" and the button turns off, because the shown result matches the text. The new fact evaluates the same text with Enter and makes the same two assertions. This pins down that Enter leaves the form in the same state as a click. Otherwise a user who presses Enter would see Update still lit and might click it again for nothing.

Test counts change in a way worth stating. The grammar theory goes from eight cases to sixteen, and the invalid theory from eight to sixteen. The test names stay, and no assertion is dropped or weakened. The display checks in the invalid test are the same lines, now reached on both paths. The starting-state test, the Update test and the property-grid test stay as before. The optional parameter keeps `Calculate("Input1")`-style calls working, although the invalid test now passes the entry explicitly.

xUnit serialises `MemberData` rows for display, and enum values and strings serialise without trouble. Each row therefore shows up as its own case, labelled with its entry, in the runner. The assembly already turns off parallel runs, so doubling the cases adds time but no threading risk. Each row still gets its own freshly shown form from the constructor.

@@ -8,6 +8,7 @@
  * in step.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using CyveDex.Controls;
@@ -79,12 +80,50 @@
             get { return Needles[0].Value.ToDouble(); }
         }
 
-        private void Calculate(string text)
+        /// <summary>
+        /// The two ways a user can ask the calculator for a value: the Update button or the Enter
+        /// key in the expression text box.
+        /// </summary>
+        public enum Entry
+        {
+            Button,
+            EnterKey
+        }
+
+        private void Calculate(string text, Entry entry = Entry.Button)
         {
             Expression.Text = text;
-            // Only the click evaluates. Setting the text alone just enables the button, as the
-            // Update test shows.
-            Button("cmdEvaluateCalcExpression").PerformClick();
+            // Only the click or the Enter key evaluates. Setting the text alone just enables the
+            // button, as the Update test shows.
+            if (entry == Entry.EnterKey)
+            {
+                PressEnter(Expression);
+            }
+            else
+            {
+                Button("cmdEvaluateCalcExpression").PerformClick();
+            }
+        }
+
+        // Raises an Enter key press through the protected OnKeyPress, so the evaluation takes the
+        // keyboard path instead of the Update button.
+        private static void PressEnter(TextBox box)
+        {
+            typeof(Control).GetMethod("OnKeyPress", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
+                .Invoke(box, new object[] { new KeyPressEventArgs('\r') });
+        }
+
+        // Yields every case twice, first with Entry.Button and then with Entry.EnterKey appended,
+        // so a theory runs each case once per way of evaluating.
+        private static IEnumerable<object[]> EachEntry(params object[][] cases)
+        {
+            foreach (object[] item in cases)
+            {
+                foreach (Entry entry in new[] { Entry.Button, Entry.EnterKey })
+                {
+                    yield return item.Concat(new object[] { entry }).ToArray();
+                }
+            }
         }
 
         private void ShowRealTime()
@@ -128,6 +167,16 @@
             Button("cmdEvaluateCalcExpression").PerformClick();
             // 2 × (3 − 1) is 2 × 2, which is 4. Once the shown result matches the text, the button
             // turns off again.
+            Assert.Equal("4", Result);
+            Assert.False(Button("cmdEvaluateCalcExpression").Enabled);
+        }
+
+        [Fact]
+        public void EnterShowsTheValueAndTurnsUpdateOffLikeTheButton()
+        {
+            // Enter in the expression box evaluates just as a click does: 2 × (3 − 1) shows 4, and
+            // the Update button turns off because the shown result matches the text.
+            Calculate("2 × (3 − 1)", Entry.EnterKey);
             Assert.Equal("4", Result);
             Assert.False(Button("cmdEvaluateCalcExpression").Enabled);
         }
@@ -279,53 +328,77 @@
         }
 
         /// <summary>
+        /// Grammar cases, each with its expected result, for ExpressionsFollowTheGrammar.
+        /// </summary>
+        public static IEnumerable<object[]> GrammarCases
+        {
+            get
+            {
+                return EachEntry(
+                    new object[] { "1+1", "2" },
+                    new object[] { "2 + 3 × 4 − 6 ÷ 2", "11" },
+                    new object[] { "−(2 - 5) * 2 / 3", "2" },
+                    new object[] { "1 ≤ 2 And Not false", "True" },
+                    new object[] { "1 > 2 Or 2 ≥ 2 xor 3 ≠ 3", "True" },
+                    new object[] { "true + 1 = 2", "True" },
+                    new object[] { "IF (0, 1, π) < ∞", "True" },
+                    new object[] { "max(Input1, 70, .5) + Mean(1, 2)", "71.5" });
+            }
+        }
+
+        /// <summary>
         /// Precedence, operator spellings and keyword case are checked here. "2 + 3 × 4 − 6 ÷ 2" is
         /// 2 + 12 − 3, which is 11. "1 &gt; 2 Or 2 ≥ 2 xor 3 ≠ 3" is False Or (True Xor False),
         /// which is True. "IF (0, 1, π) &lt; ∞" picks π, which is below infinity. Max over the
-        /// starting Input1 of 50, 70 and .5 is 70, and adding Mean(1, 2) gives 71.5.
+        /// starting Input1 of 50, 70 and .5 is 70, and adding Mean(1, 2) gives 71.5. Each case runs
+        /// once through Update and once through Enter, and both must give the same result.
         /// </summary>
         [Theory]
-        [InlineData("1+1", "2")]
-        [InlineData("2 + 3 × 4 − 6 ÷ 2", "11")]
-        [InlineData("−(2 - 5) * 2 / 3", "2")]
-        [InlineData("1 ≤ 2 And Not false", "True")]
-        [InlineData("1 > 2 Or 2 ≥ 2 xor 3 ≠ 3", "True")]
-        [InlineData("true + 1 = 2", "True")]
-        [InlineData("IF (0, 1, π) < ∞", "True")]
-        [InlineData("max(Input1, 70, .5) + Mean(1, 2)", "71.5")]
-        public void ExpressionsFollowTheGrammar(string text, string result)
-        {
-            Calculate(text);
+        [MemberData("GrammarCases")]
+        public void ExpressionsFollowTheGrammar(string text, string result, Entry entry)
+        {
+            Calculate(text, entry);
             Assert.Equal(result, Result);
+        }
+
+        /// <summary>
+        /// Unreadable texts for InvalidExpressionShowsTheInvalidDisplayUntilMended.
+        /// </summary>
+        public static IEnumerable<object[]> InvalidCases
+        {
+            get
+            {
+                return EachEntry(
+                    new object[] { "1 +" },
+                    new object[] { "(1" },
+                    new object[] { "1 2" },
+                    new object[] { "Input3 + 1" },
+                    new object[] { "Expression + 1" },
+                    new object[] { "If(1, 2)" },
+                    new object[] { "Sqrt(4)" },
+                    new object[] { "1..2" });
+            }
         }
 
         /// <summary>
         /// The cases fail in these ways: an ending that comes too soon, an unclosed bracket, a
         /// leftover number, an unknown channel name, the name Expression, If with two arguments, an
-        /// unknown function, and a number with two points.
+        /// unknown function, and a number with two points. Each case runs once through Update and
+        /// once through Enter.
         /// </summary>
         [Theory]
-        [InlineData("1 +")]
-        [InlineData("(1")]
-        [InlineData("1 2")]
-        [InlineData("Input3 + 1")]
-        [InlineData("Expression + 1")]
-        [InlineData("If(1, 2)")]
-        [InlineData("Sqrt(4)")]
-        [InlineData("1..2")]
-        public void InvalidExpressionShowsTheInvalidDisplayUntilMended(string text)
-        {
-            Expression.Text = text;
-            // An Enter key press is raised through the protected OnKeyPress, so this evaluation
-            // takes the keyboard path instead of the Update button.
-            typeof(Control).GetMethod("OnKeyPress", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
-                .Invoke(Expression, new object[] { new KeyPressEventArgs('\r') });
+        [MemberData("InvalidCases")]
+        public void InvalidExpressionShowsTheInvalidDisplayUntilMended(string text, Entry entry)
+        {
+            // The text is evaluated with the Update button or an Enter key press, so both paths
+            // must show the invalid display.
+            Calculate(text, entry);
             Assert.True(Find<Display>("displayInvalidExpression").Visible);
             Assert.False(Find<Display>("displayResult").Visible);
-            // Setting Input1 to 0 and then evaluating "Input1" mends the expression. The result
-            // reads "0" and the invalid display hides again.
+            // Setting Input1 to 0 and then evaluating "Input1" the same way mends the expression.
+            // The result reads "0" and the invalid display hides again.
             Find<Slider>("slider1ChannelInput").Needle.Value = new CyveDex.Values.Double(0);
-            Calculate("Input1");
+            Calculate("Input1", entry);
             Assert.False(Find<Display>("displayInvalidExpression").Visible);
             Assert.Equal("0", Result);
         }
